The ride tests cover a lot of the round but leave some of its behaviour unchecked. Nothing shows that a fixed seed actually gives the same traffic and score. Nothing shows that a full top-ten table is left alone by a low score, or that only its tenth slot gives way to one. Nothing shows that a wheelie shorter than three seconds earns no kudos but is still recorded as the longest. The same wait–car–wait steps to reach the end screen are also copied in several tests. Cover these cases and share that setup.

The file drives level 2 through a small script language on `Play`: `wait`, `show`, `tilt`, `hold`, `release`, `tap`, `drag`, `type`, `key` and `answer`. It then reads state back from `PlayerPrefs`, `GameObject.Find` and the player script. `Ride` sets `Random.seed` just before `Engine.LoadLevel("2")`, and the header comment says that each ride fixes the seed. No test actually relies on that promise. Every test uses the default seed of 3, and nothing compares two rounds started from one seed. If some part of the round drew randomness before the seed was set, or from a source the seed does not govern, every other test could start to flicker and nothing here would point at the cause.

The top-ten table is only touched by the name-entry test and by the crash test's check on `Score1`. That test puts Ann at `Score1` and Al at `Score2` and checks that a ride above 5 pushes Al down to slot 3. It is the middle of the table. Its two edges are not checked. When ten entries already sit above the ride, the table should stay as it was. When only the tenth entry is beaten, the ride should take slot 10 and leave slot 9 alone. These are the off-by-one cases a table insertion most often gets wrong, so they deserve a test of their own.

Wheelies are covered by the crash test, which holds for about three seconds and expects "KudosText: 3 second wheelie!" and a `LongestWheelie` between 3 and 3.2. The short case is missing. A wheelie of about a second should raise no "second wheelie" kudos. It should still be committed as the longest wheelie when the round ends.

The same three steps reach the end screen in several places. They are `play.Do("wait 9")`, then `CarAhead()`, then `play.Do("wait 8")`, sometimes with "show" and sometimes with more taps chained onto that last call. This appears in the crash test's second ride, in the name-entry test and in the play-again test. The new tests would need it four more times. I am pulling it into one helper, `RideIntoACar(play)`, placed next to `CarAhead`. It waits 9 s, puts the car in the rider's lane, waits 8 s and returns what "show" prints on the end screen. Returning the shown text suits both the crash test, which asserts on it, and the others, which can ignore it.

I considered a helper that also starts the ride by wrapping `Ride` itself. Several callers, though, start the second round with `Engine.LoadLevel("2")` on the same `Play` rather than a fresh one. The top-ten and seed tests need that too, because a fresh `Ride` would reset prefs they depend on. A helper that takes an existing `play` fits every caller. The seed stays in the caller's hands, where the seed test needs it.

Folding the existing callers into the helper must not loosen anything. In the crash test's second ride, `shown` is still the "show" output after the 8 s wait. The three assertions on it and the two prefs checks after it stay as they are. In the name-entry test, the only difference is an extra "show" at the end of the wait, and its result is discarded. The checks on `PlayerName3` and `Score3` follow unchanged. In the play-again test, "wait 8" and the taps were one `Do` call; now they are two calls in the same order, and every assertion after them stays.

For the seed test I ride with seed 11 through `RideIntoACar` and record `LastScore` and `carsPassed`. Then I set `Random.seed = 11` again, reload level 2 on the same `play`, ride the same script and expect both numbers to match. I use a seed other than 3 so the test does not just repeat the default path every other test takes. I also assert that `TotalGamesPlayed` is 2, so a second round that never ended cannot pass by leaving the first round's numbers in place. The two rounds differ in one way: the second is a later play, so the tilt hint may not show. The countdown is the same 8 s either way, so the timing of the car and the crash does not change.

The top-ten test fills `PlayerName1` to `PlayerName10` with "Rider1" to "Rider10". It fills `Score1` to `Score10` with 100100 − i × 100, which runs from 100000 at slot 1 down to 99100 at slot 10. A 17 s ride with a crash scores far below that. After the first ride the test asserts that `LastScore` is under 99100 and appears as "ScoreNum: …" on the end screen, and that all twenty prefs are exactly as written. It then sets `Score10` to 5, reloads and rides again. Now the ride should sit in slot 10. `Score10` equals the new `LastScore`, and slot 9 still holds 99200 and "Rider9".

I check slot 9 on purpose. An insertion that shifts the wrong range would overwrite it while still putting the right number in slot 10. I do not assert the name in slot 10, because it depends on whatever "Player Name" holds by then. I assert the score is above 5 rather than relying on the name-entry test's comment. That way a ride that somehow scored 5 or less shows up as its own failure rather than as a confusing mismatch.

For the wheelie test I wait out the countdown, `hold` for one second and assert `Player.wheelie`. Then I `release`, wait 1.2 s and take "show". The rider should be off the wheelie, and the shown text should not contain "second wheelie". I match that phrase rather than plain "KudosText" because other kudos may legitimately fire during the ride. Then a car ahead and an 8 s wait end the round, and `LongestWheelie` should lie between 1 and 1.2. That mirrors the 3 to 3.2 window the crash test allows for its three-second hold.

One edge matters here. In the crash test the hold happens with a car placed in front. I hold on an open road, because the wheelie should not depend on traffic. So I assert nothing about the horn, which may well belong to the nearby car.

Traffic stays random in these tests as everywhere else. The top-ten and wheelie tests use the default seed of 3, so their traffic matches the other tests, whose crashes already go through with the same timing.

Placement follows the subject. The seed test sits right after the countdown test, near `Ride`, which it exercises. The wheelie test follows the crash test that covers the long wheelie. The top-ten test follows name entry, which covers the middle of the table. I also extend the header comment to say that the same seed gives the same round, since a test now holds the file to that.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// Level 2, survival: the round from the countdown to the end screen. Traffic is random: each ride fixes the seed.
+// Level 2, survival: the round from the countdown to the end screen. Traffic is random: each ride fixes the seed,
+// and the same seed gives the same round.
 public class RideTests
 {
 	static Play Ride(int seed = 3, string bike = null)
@@ -37,6 +38,22 @@
 		Engine.LoadLevel("2");
 		Assert.DoesNotContain("Tilt to steer!", play.Do("wait 2", "show"));
 		Assert.Equal(3, PlayerPrefs.GetInt("NumPlays"));
+	}
+
+	[Fact]
+	public void TheSameSeed_BringsTheSameTraffic_AndTheSameScore()
+	{
+		var play = Ride(seed: 11);
+		RideIntoACar(play);
+		int score = PlayerPrefs.GetInt("LastScore"), passed = Player.carsPassed;
+
+		// The same seed and the same script give the same round again.
+		Random.seed = 11;
+		Engine.LoadLevel("2");
+		RideIntoACar(play);
+		Assert.Equal(2, PlayerPrefs.GetInt("TotalGamesPlayed"));
+		Assert.Equal(score, PlayerPrefs.GetInt("LastScore"));
+		Assert.Equal(passed, Player.carsPassed);
 	}
 
 	[Fact]
@@ -81,6 +98,15 @@
 	{
 		var td = GlobalState.GetInstance().trafficDir;
 		td.SpawnCar(td.carTypes[0], null, lane, laneOffset, Player.distanceTraveled, 8, false, new Vector3(0, 180, 0), 0, GameConeType.None, ConeOrientation.None, 0, true, false);
+	}
+
+	// Rides 9 s, past the countdown, then puts a car in the rider's lane and waits 8 s for the
+	// crash and the end screen. Returns what the end screen shows.
+	static string RideIntoACar(Play play)
+	{
+		play.Do("wait 9");
+		CarAhead();
+		return play.Do("wait 8", "show");
 	}
 
 	[Fact]
@@ -122,13 +148,27 @@
 		Assert.Equal(score.ToString(), GameCenter.GetFriendScore(0));
 
 		Engine.LoadLevel("2");
-		play.Do("wait 9");
-		CarAhead();
-		shown = play.Do("wait 8", "show");
+		shown = RideIntoACar(play);
 		Assert.Contains("YourScoreText: Your Score", shown);
 		Assert.Contains("HighScoreNum: " + score, shown);
 		Assert.Equal(score, PlayerPrefs.GetInt("High Score"));
 		Assert.Equal(2, PlayerPrefs.GetInt("TotalGamesPlayed"));
+	}
+
+	[Fact]
+	public void AShortWheelie_EarnsNoKudos_ButIsCommittedAsTheLongest()
+	{
+		var play = Ride();
+		// A one second wheelie on an open road.
+		play.Do("wait 8", "hold", "wait 1");
+		Assert.True(Player.wheelie);
+		var shown = play.Do("release", "wait 1.2", "show");
+		Assert.False(Player.wheelie);
+		Assert.DoesNotContain("second wheelie", shown);
+		CarAhead();
+		play.Do("wait 8");
+		Assert.False(Player.isAlive);
+		Assert.InRange(PlayerPrefs.GetFloat("LongestWheelie"), 1, 1.2f);
 	}
 
 	[Fact]
@@ -178,9 +218,7 @@
 		PlayerPrefs.SetInt("Score1", 100000);
 		PlayerPrefs.SetString("PlayerName2", "Al");
 		PlayerPrefs.SetInt("Score2", 5);
-		play.Do("wait 9");
-		CarAhead();
-		play.Do("wait 8");
+		RideIntoACar(play);
 		Assert.Equal("Al", PlayerPrefs.GetString("PlayerName3"));
 		Assert.Equal(5, PlayerPrefs.GetInt("Score3"));
 		Assert.Contains("keyboard open", play.Do("tap NameField", "show"));
@@ -191,6 +229,37 @@
 		// Typing an empty name keeps "Bob".
 		Assert.Contains("NameField: Bob", play.Do("tap NameField", "type", "show"));
 		Assert.Equal("Bob", PlayerPrefs.GetString("Player Name"));
+	}
+
+	[Fact]
+	public void TopTen_KeepsItsTenEntries_AndOnlyAScoreAboveTheTenthTakesItsSlot()
+	{
+		var play = Ride();
+		// Ten entries from 100000 down to 99100 sit above any short ride.
+		for (int i = 1; i <= 10; i++)
+		{
+			PlayerPrefs.SetString("PlayerName" + i, "Rider" + i);
+			PlayerPrefs.SetInt("Score" + i, 100100 - i * 100);
+		}
+		var shown = RideIntoACar(play);
+		int score = PlayerPrefs.GetInt("LastScore");
+		Assert.True(score < 99100);
+		Assert.Contains("ScoreNum: " + score, shown);
+		for (int i = 1; i <= 10; i++)
+		{
+			Assert.Equal("Rider" + i, PlayerPrefs.GetString("PlayerName" + i));
+			Assert.Equal(100100 - i * 100, PlayerPrefs.GetInt("Score" + i));
+		}
+
+		// With the tenth down to 5, the next ride takes slot 10 and leaves slot 9 alone.
+		PlayerPrefs.SetInt("Score10", 5);
+		Engine.LoadLevel("2");
+		RideIntoACar(play);
+		score = PlayerPrefs.GetInt("LastScore");
+		Assert.True(score > 5);
+		Assert.Equal(score, PlayerPrefs.GetInt("Score10"));
+		Assert.Equal(99200, PlayerPrefs.GetInt("Score9"));
+		Assert.Equal("Rider9", PlayerPrefs.GetString("PlayerName9"));
 	}
 
 	[Fact]
@@ -242,9 +311,8 @@
 	public void PlayAgain_RestartsTheRound_AndTheCharacterButtonChangesTheRider()
 	{
 		var play = Ride();
-		play.Do("wait 9");
-		CarAhead();
-		play.Do("wait 8", "tap CharacterReselect", "wait 1", "drag CharIconSelector 50 0", "wait 1");
+		RideIntoACar(play);
+		play.Do("tap CharacterReselect", "wait 1", "drag CharIconSelector 50 0", "wait 1");
 		// Choosing a rider on the end screen does not count as a game played.
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalGamesPlayed"));
 		play.Do("tap RideButton", "wait 3");
